A test that runs the player in its own process can hang forever. The two-minute wait only starts once the player has closed its output, so a player that never finishes is never caught. The in-process start has a similar gap: if the main menu is not bound in time, the test body still runs on a missing menu and fails somewhere unrelated.

Both starts should fail by their limit, say how far the game had come, and let a test choose its own limit. The two minutes should cover the player's whole run. Existing calls must keep compiling.

The wait in Play looks bounded, but it is not. After the commands are written and the input is closed, the code starts an asynchronous read of the error stream and then calls ReadToEnd on the standard output. That call returns only when the player closes its output, which in practice means when the player ends. Only then does WaitForExit(120000) run, and by that time there is almost nothing left to wait for.

So the assertion on WaitForExit can only catch a player that has closed its output and still lingers. The case it seems to be written for, a player stuck in its start or in a long run of frames, blocks one line earlier with no limit at all. The test run then stands still, and nothing says which commands the player was given or what it had printed.

The cause is the order of the two steps, so that is what I change. Both streams are read asynchronously, and the thread goes straight into WaitForExit with the limit. Reading both while waiting matters: if I waited first and read afterwards, a player with much to print could fill the pipe and never end, which would turn a healthy run into a false timeout.

When the limit passes, the player has to be stopped, not just abandoned. An abandoned process would go on using the data folder and the processor beside later tests, and the two reads would never complete. Killing it closes its ends of the pipes, so both reads finish with whatever had been printed. I wait once more after the kill, so that the process is gone before the output is collected.

The failure then carries the limit, the commands and everything printed, through the message of the same kind of assertion that stands there today. I considered throwing a TimeoutException, but this code already reports a late player through Assert.True, and a failed check reads better in a test report than a stray exception. I also considered giving only the last lines of the output, but a tail could cut off the very view tree that shows where the player stood.

Take a run with "frames 150\ntree\nquit\n" that ends after a few seconds. Under the present lines it returns the standard output followed by the error output. Under the new lines WaitForExit gives true, nothing is killed, and the returned string is again standard output followed by error output. Tests that search the text for a label or a log line find it as before.

Now take "frames 150\ntree\nframes 100000000\nquit\n" with a limit of 30000. Today there is no way to pass such a limit, and the call sits in ReadToEnd for as long as the hundred million frames last. With the change it waits 30000 ms, stops the player and fails with "The player had not ended after 30000 ms of:", the commands, and the output up to that point.

The limit becomes a last, optional argument with the present 120000 as its value, so calls that give only the folder and the commands, as the dressup, economy and shop tests do, compile unchanged. One difference is real: the two minutes now count from the moment the commands are handed over instead of from the end of the output. A healthy run that takes longer than that passes today and would fail afterwards. That is the meaning the number was probably given in the first place, and a longer run can now ask for more time.

InProcess has the same weakness in another form. Its loop is bounded at 1500 frames, so it cannot hang by itself, but it leaves the loop either because the menu is bound or because the frames ran out, and it does not tell the two apart. In both cases play(menu) follows. With no menu found, menu is null and the first use of it in the test body fails with a null reference; with a menu that has no view model, the failure comes a little later and is just as misleading.

I check the outcome between the loop and the call. If the menu is missing or unbound, the start fails with the number of frames and which of the two it was: no main menu, or a main menu without its view model. The distinction is worth its one line, because the first points to the boot and the second to the binding. The check stands inside the try block, so the finally block still runs after a failed start as it does after a failed test body.

The number of frames becomes an optional last argument as well, with 1500 as its value. The other in-process tests pass a folder and a lambda that takes the menu, so they keep compiling and keep their bound. For a menu that gets bound, the loop ends at the same frame as now and the lambda receives the same object. Only a lambda that never touched a missing menu could notice the check, and the summary already promises that the menu is bound by then.

For the player's limit, the test first makes a run that ends within its limit, to pin down that passing one does not disturb the output. It then makes the endless run and checks that it fails, that it does so in under two minutes, and that the message holds the limit, the long frame command and the level label from the tree. That last check proves that text printed before the stop survives. It relies on the player writing its output as it goes, which is probably so but should be confirmed on the first run.

The limit in that test is a compromise, since the test always spends all of it. A few seconds would be cheaper, but a slow machine might not have reached the menu and printed the tree by then. Thirty seconds leaves room for the start and is still far below the default. The frame count is large enough that no machine finishes it in that time.

For the in-process start, the test gives zero frames, so the loop never runs and menu is certainly null. A small positive number would depend on how fast the boot is and could stop it halfway, with work still under way beside later tests. The test pins down that the body is never called, that the message speaks of 0 frames and no main menu, and that the test server's bundle folder is back to what it was before. The comment at the top of the file gains a sentence on both limits.

@@ -4,6 +4,8 @@
 // next start opens the same user.db; with the servers out of reach it takes its no-connection path.
 // A restart: the restart message quits the running game, and the start that follows comes back to the
 // main menu with what the user had.
+// A start that does not arrive fails at its limit and says how far it came: a player that does not end
+// is stopped, and what it had printed is told; a start in this process tells what is missing of the menu.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -17,7 +19,12 @@
 {
     public class BootTests
     {
-        internal static string Play(string data, string commands, string server = null)
+        /// <summary>
+        /// What the player, started in its own process on this data folder, prints while it runs COMMANDS:
+        /// its output, then its errors. A player that has not ended LIMIT milliseconds after it was given
+        /// them is stopped, and the test fails with the commands and what had been printed until then.
+        /// </summary>
+        internal static string Play(string data, string commands, string server = null, int limit = 120000)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
             {
@@ -32,10 +39,19 @@
             {
                 player.StandardInput.Write(commands);
                 player.StandardInput.Close();
+                // Both are read while waiting: a full pipe would keep the player from ending.
                 var error = player.StandardError.ReadToEndAsync();
-                string output = player.StandardOutput.ReadToEnd();
-                Assert.True(player.WaitForExit(120000));
-                return output + error.Result;
+                var output = player.StandardOutput.ReadToEndAsync();
+                bool ended = player.WaitForExit(limit);
+                if (!ended)
+                {
+                    // Its pipes close with it, so both reads come to their end.
+                    player.Kill();
+                    player.WaitForExit();
+                }
+                string printed = output.Result + error.Result;
+                Assert.True(ended, "The player had not ended after " + limit + " ms of:\n" + commands + "\nIt had printed:\n" + printed);
+                return printed;
             }
         }
 
@@ -87,9 +103,10 @@
 
         /// <summary>
         /// The player's start run in this process until the main menu is bound, then PLAY on it; the
-        /// skins' details are the boot scene's own, as in a new process, and go back after.
+        /// skins' details are the boot scene's own, as in a new process, and go back after. When the menu
+        /// is not bound within FRAMES frames the test fails with what is missing, and PLAY is not called.
         /// </summary>
-        internal static void InProcess(string data, Action<MainMenuView> play)
+        internal static void InProcess(string data, Action<MainMenuView> play, int frames = 1500)
         {
             string bundles = TestServer.Instance.BundleFolder;
             TestServer.Instance.BundleFolder = Directory.CreateDirectory(Path.Combine(data, "bundles")).FullName;
@@ -106,12 +123,14 @@
                 Player.Program.BuildBootScene();
                 Player.Program.BuildAppDb();
                 MainMenuView menu = null;
-                for (int frame = 0; frame < 1500 && (menu == null || menu.ViewModel == null); frame++)
+                for (int frame = 0; frame < frames && (menu == null || menu.ViewModel == null); frame++)
                 {
                     EngineHost.RunFrame(1f / 30f);
                     menu = UnityEngine.Object.FindObjectOfType<MainMenuView>();
                     System.Threading.Thread.Sleep(5);
                 }
+                string missing = menu == null ? "no main menu" : "a main menu without its view model";
+                Assert.True(menu != null && menu.ViewModel != null, "The start had come to " + missing + " after " + frames + " frames.");
                 play(menu);
             }
             finally
@@ -145,5 +164,42 @@
             Assert.Contains("Showing ViewModel MainMenuViewModel", next);
             Assert.Contains("CoinLabel \"2120\"", next);
         }
+
+        [Fact]
+        public void APlayerThatDoesNotEndIsStoppedAtItsLimitAndTheFailureTellsWhatItHadPrinted()
+        {
+            const int limit = 30000;
+            string data = Path.Combine(Path.GetTempPath(), "boot-tests-" + Guid.NewGuid().ToString("N"));
+
+            // A player that ends in time gives its whole output, as without a limit of the test's own.
+            string ended = Play(data, "frames 150\ntree\nquit\n", limit: limit);
+            Assert.Contains("Showing ViewModel MainMenuViewModel", ended);
+            Assert.Contains("LevelLabel \"Lv1\"", ended);
+
+            // Far more frames than it can run in that time: it never comes to its quit.
+            string endless = "frames 150\ntree\nframes 100000000\nquit\n";
+            var watch = Stopwatch.StartNew();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play(data, endless, limit: limit));
+            Assert.True(watch.Elapsed < TimeSpan.FromMinutes(2));
+            Assert.Contains("had not ended after 30000 ms", failure.Message);
+            Assert.Contains("frames 100000000", failure.Message);
+            Assert.Contains("LevelLabel \"Lv1\"", failure.Message);
+        }
+
+        [Fact]
+        public void AStartInThisProcessThatDoesNotReachTheMainMenuFailsBeforeAnythingIsPlayed()
+        {
+            string data = Path.Combine(Path.GetTempPath(), "boot-tests-" + Guid.NewGuid().ToString("N"));
+            string bundles = TestServer.Instance.BundleFolder;
+            bool played = false;
+
+            // No frame at all, so that the menu is surely not there.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InProcess(data, menu => { played = true; }, 0));
+            Assert.False(played);
+            Assert.Contains("no main menu after 0 frames", failure.Message);
+
+            // What the start had changed for itself is back, as after a start that arrives.
+            Assert.Equal(bundles, TestServer.Instance.BundleFolder);
+        }
     }
 }
